Axial and radial shadings are painted from two colors only, the ones their functions give at the two ends of the input range. Any color in between is lost: a ramp that runs red, white, blue comes out as a plain red to blue blend, and a curved or CMYK ramp is flattened to a straight RGB one. The brush CreateBrush returns for these two kinds should closely follow the functions over the whole range, in the right direction for radial shadings too. End colors, caller alpha, plain straight ramps, the fill brush and other shading kinds should stay as they are.

CreateBrush starts from a white and a black default and, when there are functions, lets ResolveColors overwrite both. ResolveColors evaluates each function exactly twice, at asel[0] and at asel[1], or at the even and odd entries when a single function has more than two asel values. Nothing between those inputs is ever looked at. The axial brush is then built from startColor and endColor, and the radial one gets startColor as CenterColor and endColor as its only surround color, so GDI+ fills in everything else with a straight RGB blend.

That is correct only when the functions are themselves straight in RGB. A function that passes through a third color, one that eases in or out, or one whose output goes through a separation, DeviceN or four-component conversion does not behave that way. The conversion point is easy to overlook: even if the ink values move evenly, the RGB values that come out of pdfDocument.arxw.job need not, so blending the two converted ends is not the same as converting the blended inks.

Take a single function over 0 to 1 that gives red at 0, white at 0.5 and blue at 1, with no special color space. Today the calls at 0 and 1 return 255, 0, 0 and 0, 0, 255, and the middle of the axis is painted as roughly 128, 0, 128, a purple the function never produces. With 65 evenly spaced samples, the sample at index 32 has fraction 0.5, the function is asked for its value there, and the brush gets white at position 0.5.

GDI+ already has what is needed: both LinearGradientBrush and PathGradientBrush accept a ColorBlend through InterpolationColors, a list of colors with positions from 0 to 1. The work is therefore to have ResolveColors return a row of colors rather than two, and to hand that row to the brush. The alternative of rendering the shading into a bitmap and returning a texture brush would tie the result to a resolution and alter far more of what callers receive.

The present ResolveColors writes each branch out twice, once for the start and once for the end. Sampling many points in that shape would mean threading arrays of arrays through every branch. I prefer to turn it around: one method answers which components the functions give at a fraction of the range, another turns components into a color, and ResolveColors loops over the two. Each branch then has a single evaluation, and the start and end are simply fractions 0 and 1.

The ends must not drift. The input is computed as low plus the span times the fraction, which is exactly low at fraction 0, but at fraction 1 floating-point arithmetic could land a hair away from the stored upper value. A stitching or sampled function may treat that differently, so fraction 1 returns the upper asel value itself. The two ends are thus evaluated at the same inputs as today and take the same conversion.

The branches keep their meaning. With a separation space only the first output of the first function reaches separationSpace.hmx, and when there are several functions they are all still evaluated beforehand. DeviceN still passes the whole output of a single function, or the first output of each of several, to jtf. A single function with more than two asel values is walked along the diagonal: for 0, 1, 0, 1 the middle sample is 0.5, 0.5, lying between the 0, 0 and 1, 1 used today.

I do not want to alter shadings that are already right. If every sample lies within one color level of the straight line between the ends, the ramp is dropped and the brush stays the two-color one. One level is the right allowance because components are integers: rounding or truncating the samples and the ends can move a truly straight ramp by less than that. For a black to white ramp the middle sample is 127 or 128 against an expected 127.5, so no blend is set.

Radial shadings need care over direction. A path gradient counts positions from the outline inward, with 0 at the boundary and 1 at the center, while the samples run from the first circle to the second. When the second circle is at least as large as the first, it forms the outline, so the row has to be reversed; when the first circle is larger, the row is already in outline-to-center order. In the red, white, blue example with radii 0 and 50, blue belongs at position 0 and red at position 1, which agrees with startColor being the center color there. Getting this backwards would turn the shading inside out, so it deserves its own test.

Alpha has to reach every stop, since InterpolationColors replaces the two colors given earlier. I apply the caller's value to the whole row right after it is resolved and then take startColor and endColor from its first and last entries. Later code that uses those two names, including the separate FillBrush, receives the same values as before. FillBrush has its own purpose outside the axis, so it gets no intermediate colors.

The other kinds have no use for a ramp. A function-based shading returns null and the mesh kinds fall to the solid black brush, so sampling them 65 times would be wasted work. They ask for two samples, which keeps exactly the two evaluations made now. Without any functions, the row is just white and black, and with two entries no sample can leave the straight line, so no blend is set.

The sample count is a compromise. With 64 intervals a smooth curve is followed closely, but a hard color step inside a function is softened over at most one interval, 1/64 of the axis. That is far better than losing the step altogether, and an exact edge would require knowledge of the breakpoints inside the function, which ResolveColors does not work with. The cost is 65 evaluations per brush rather than two; if brushes are created very often for one shading, that may be worth measuring.

One risk lies in intermediate values. Without four components, the numbers go straight into Color.FromArgb, which rejects anything outside 0 to 255. The ends already rely on hmx and its counterparts staying in that range, and they probably do so for every input, but this should be checked for functions that overshoot between their ends. I leave out any clamping, because it would also hide the exception that bad end values raise today.

Tests should pin down the axial brush for the three-color function, checking white at position 0.5 and the exact ends, and the radial brush with the larger circle first and second, checking the order of the stops. A straight ramp should still yield a brush with no color blend set, a half-transparent alpha should appear on every stop, and a four-component ramp should match the conversion of its middle sample. A rendered radial case with a nonzero inner radius is also worthwhile, to confirm that the focus scale and the stops combine as intended.

@@ -3,9 +3,10 @@
  * Type are read from the dictionary on first use and cached. The constructor records the
  * anti-alias flag and stores a resolved color space under /MyAltColorSpace. It also keeps a
  * separation or DeviceN space when that entry names one. CreateBrush asks ResolveColors for a
- * start and end color from the functions, then builds a linear gradient for axial shadings or a
- * path gradient for radial ones; the axial case also sets ShadingPath and FillBrush as side
- * results.
+ * row of colors sampled from the functions, then builds a linear gradient for axial shadings or
+ * a path gradient for radial ones. Rows that leave the straight line between their two ends are
+ * given to the brush as a color blend. The axial case also sets ShadingPath and FillBrush as
+ * side results.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,12 @@
 	/// fill-brush ends away from the axis.
 	/// </summary>
 	private const double GradientExtent = 9600.0;
+
+	/// <summary>
+	/// Number of evenly spaced colors, both ends included, taken from the functions of an axial or
+	/// radial shading.
+	/// </summary>
+	private const int RampSamples = 65;
 
 	public double[] Coords
 	{
@@ -201,17 +208,26 @@
 
 	public System.Drawing.Brush CreateBrush(ClipPath clip, double scaleX, double scaleY, double height, double left, double top, int alpha)
 	{
-		// With no functions the ramp runs from white to black; either way, both colors then take
+		// With no functions the ramp runs from white to black; either way, all colors then take
 		// the caller's alpha.
 		System.Drawing.Brush result = null;
-		System.Drawing.Color endColor = System.Drawing.Color.Black;
-		System.Drawing.Color startColor = System.Drawing.Color.White;
+		System.Drawing.Color[] colors = new System.Drawing.Color[2]
+		{
+			System.Drawing.Color.White,
+			System.Drawing.Color.Black
+		};
 		if (Functions != null)
 		{
-			ResolveColors(Functions, out startColor, out endColor);
-		}
-		startColor = System.Drawing.Color.FromArgb(alpha, startColor.R, startColor.G, startColor.B);
-		endColor = System.Drawing.Color.FromArgb(alpha, endColor.R, endColor.G, endColor.B);
+			// Only axial and radial shadings draw a ramp; the other kinds need just the two ends.
+			bool drawsRamp = Type == ShadingKind.Axial || Type == ShadingKind.Radial;
+			colors = ResolveColors(Functions, drawsRamp ? RampSamples : 2);
+		}
+		for (int i = 0; i < colors.Length; i++)
+		{
+			colors[i] = System.Drawing.Color.FromArgb(alpha, colors[i].R, colors[i].G, colors[i].B);
+		}
+		System.Drawing.Color startColor = colors[0];
+		System.Drawing.Color endColor = colors[colors.Length - 1];
 		// Function-based shadings return null, and kinds not handled below get a solid black
 		// brush.
 		switch (Type)
@@ -251,6 +267,11 @@
 			// This brush spans exactly the axis and is the return value; FillBrush below is a
 			// separate, extended brush.
 			System.Drawing.Drawing2D.LinearGradientBrush gradientBrush = new System.Drawing.Drawing2D.LinearGradientBrush(startPoint, endPoint, startColor, endColor);
+			System.Drawing.Drawing2D.ColorBlend ramp = CreateRamp(colors);
+			if (ramp != null)
+			{
+				gradientBrush.InterpolationColors = ramp;
+			}
 			angle += 90.0;
 			// corner1 and corner3 lie 9600 units on either side of axis[0], at right angles to the
 			// axis, and corner2 and corner4 are the same points shifted by the axis vector. In the
@@ -362,6 +383,18 @@
 			radialBrush.CenterPoint = new System.Drawing.PointF((float)(bounds[0].X + (bounds[1].X - bounds[0].X) / 2.0), (float)(bounds[0].Y + (bounds[1].Y - bounds[0].Y) / 2.0));
 			radialBrush.CenterColor = startColor;
 			radialBrush.SurroundColors = new System.Drawing.Color[1] { endColor };
+			// Path gradients count positions from the outline (0) to the center (1), while the
+			// samples run from the first circle to the second. They are turned around when the
+			// second circle is the outline.
+			if (Coords[5] >= Coords[2])
+			{
+				Array.Reverse(colors);
+			}
+			System.Drawing.Drawing2D.ColorBlend ramp = CreateRamp(colors);
+			if (ramp != null)
+			{
+				radialBrush.InterpolationColors = ramp;
+			}
 			if (focusScale > 0.0)
 			{
 				radialBrush.FocusScales = new System.Drawing.PointF((float)focusScale, (float)focusScale);
@@ -374,110 +407,150 @@
 	}
 
 	/// <summary>
-	/// Evaluates the functions at the ends given by their asel values to get integer color
-	/// components for start and end, then turns those into opaque colors.
-	/// </summary>
-	private void ResolveColors(List<ShadingFunction> functionList, out System.Drawing.Color startColor, out System.Drawing.Color endColor)
-	{
-		int[] startComponents = null;
-		int[] endComponents = null;
+	/// Samples the functions at evenly spaced inputs between the ends given by their asel values
+	/// and returns one opaque color per sample, start color first. Needs at least two samples.
+	/// </summary>
+	private System.Drawing.Color[] ResolveColors(List<ShadingFunction> functionList, int sampleCount)
+	{
+		System.Drawing.Color[] colors = new System.Drawing.Color[sampleCount];
+		for (int i = 0; i < sampleCount; i++)
+		{
+			double fraction = (double)i / (sampleCount - 1);
+			colors[i] = ToColor(ResolveComponents(functionList, fraction));
+		}
+		return colors;
+	}
+
+	/// <summary>
+	/// Evaluates the functions at one point of their input range, 0 being the start and 1 the end,
+	/// to get integer color components.
+	/// </summary>
+	private int[] ResolveComponents(List<ShadingFunction> functionList, double fraction)
+	{
+		int[] components = null;
 		if (functionList.Count == 1)
 		{
 			ShadingFunction function = functionList[0];
 			if (separationSpace != null)
 			{
-				// With a separation space, only the first output value at asel[0] and asel[1] is
-				// passed to separationSpace.hmx.
-				double[] startInput = function.hmy(function.asel[0]);
-				double[] endInput = function.hmy(function.asel[1]);
-				startComponents = separationSpace.hmx(startInput[0]);
-				endComponents = separationSpace.hmx(endInput[0]);
+				// With a separation space, only the first output value is passed to
+				// separationSpace.hmx.
+				double[] output = function.hmy(DomainInput(function, 0, fraction));
+				components = separationSpace.hmx(output[0]);
 			}
 			else if (deviceNSpace != null)
 			{
-				double[] startInput = function.hmy(function.asel[0]);
-				double[] endInput = function.hmy(function.asel[1]);
-				byte[] startBytes = deviceNSpace.jtf(startInput);
-				byte[] endBytes = deviceNSpace.jtf(endInput);
-				startComponents = Array.ConvertAll(startBytes, Convert.ToInt32);
-				endComponents = Array.ConvertAll(endBytes, Convert.ToInt32);
+				double[] output = function.hmy(DomainInput(function, 0, fraction));
+				byte[] bytes = deviceNSpace.jtf(output);
+				components = Array.ConvertAll(bytes, Convert.ToInt32);
 			}
 			else if (function.asel.Length == 2)
 			{
-				startComponents = function.hmx(function.asel[0]);
-				endComponents = function.hmx(function.asel[1]);
+				components = function.hmx(DomainInput(function, 0, fraction));
 			}
 			else
 			{
 				// With more than two asel values, they are read in pairs, even indexes for the
-				// start and odd indexes for the end, so [0, 1, 0, 1] gives start [0, 0] and end
-				// [1, 1].
-				double[] startDomain = new double[function.asel.Length / 2];
-				double[] endDomain = new double[function.asel.Length / 2];
-				for (int i = 0; i < function.asel.Length / 2; i++)
-				{
-					startDomain[i] = function.asel[2 * i];
-					endDomain[i] = function.asel[2 * i + 1];
-				}
-				startComponents = function.hmx(startDomain);
-				endComponents = function.hmx(endDomain);
-			}
-		}
-		else if (separationSpace != null)
-		{
-			double[] startValues = new double[functionList.Count];
-			double[] endValues = new double[functionList.Count];
+				// start and odd indexes for the end, so [0, 1, 0, 1] gives start [0, 0], middle
+				// [0.5, 0.5] and end [1, 1].
+				double[] inputs = new double[function.asel.Length / 2];
+				for (int i = 0; i < inputs.Length; i++)
+				{
+					inputs[i] = DomainInput(function, i, fraction);
+				}
+				components = function.hmx(inputs);
+			}
+		}
+		else if (separationSpace != null || deviceNSpace != null)
+		{
+			// With several functions, each is evaluated within its own asel range and its first
+			// output is kept; a separation space then uses only the first function's value.
+			double[] values = new double[functionList.Count];
 			for (int j = 0; j < functionList.Count; j++)
 			{
-				// With several functions, each is evaluated at its own asel[0] and asel[1] and its
-				// first output is kept; this separation branch then uses only the first function's
-				// value.
-				startValues[j] = functionList[j].hmy(functionList[j].asel[0])[0];
-				endValues[j] = functionList[j].hmy(functionList[j].asel[1])[0];
-			}
-			startComponents = separationSpace.hmx(startValues[0]);
-			endComponents = separationSpace.hmx(endValues[0]);
-		}
-		else if (deviceNSpace != null)
-		{
-			double[] startValues = new double[functionList.Count];
-			double[] endValues = new double[functionList.Count];
-			for (int k = 0; k < functionList.Count; k++)
-			{
-				startValues[k] = functionList[k].hmy(functionList[k].asel[0])[0];
-				endValues[k] = functionList[k].hmy(functionList[k].asel[1])[0];
-			}
-			byte[] startBytes = deviceNSpace.jtf(startValues);
-			byte[] endBytes = deviceNSpace.jtf(endValues);
-			startComponents = Array.ConvertAll(startBytes, Convert.ToInt32);
-			endComponents = Array.ConvertAll(endBytes, Convert.ToInt32);
+				values[j] = functionList[j].hmy(DomainInput(functionList[j], 0, fraction))[0];
+			}
+			if (separationSpace != null)
+			{
+				components = separationSpace.hmx(values[0]);
+			}
+			else
+			{
+				byte[] bytes = deviceNSpace.jtf(values);
+				components = Array.ConvertAll(bytes, Convert.ToInt32);
+			}
 		}
 		else
 		{
 			// Without a separation or DeviceN space, each function yields one component, so three
 			// functions give red, green and blue in order.
-			startComponents = new int[functionList.Count];
-			endComponents = new int[functionList.Count];
-			for (int l = 0; l < functionList.Count; l++)
-			{
-				startComponents[l] = functionList[l].hmx(functionList[l].asel[0])[0];
-				endComponents[l] = functionList[l].hmx(functionList[l].asel[1])[0];
-			}
-		}
+			components = new int[functionList.Count];
+			for (int k = 0; k < functionList.Count; k++)
+			{
+				components[k] = functionList[k].hmx(DomainInput(functionList[k], 0, fraction))[0];
+			}
+		}
+		return components;
+	}
+
+	/// <summary>
+	/// Input value at the given fraction of one pair of asel values.
+	/// </summary>
+	private static double DomainInput(ShadingFunction function, int pair, double fraction)
+	{
+		double low = function.asel[2 * pair];
+		double high = function.asel[2 * pair + 1];
+		// The upper end is returned as stored, so rounding cannot move it.
+		if (fraction == 1.0)
+		{
+			return high;
+		}
+		return low + (high - low) * fraction;
+	}
+
+	/// <summary>
+	/// Builds a color blend with evenly spaced positions, or returns null when the colors follow
+	/// the straight line between the first and the last, which a two-color brush already draws.
+	/// </summary>
+	private static System.Drawing.Drawing2D.ColorBlend CreateRamp(System.Drawing.Color[] colors)
+	{
+		int last = colors.Length - 1;
+		System.Drawing.Color first = colors[0];
+		System.Drawing.Color final = colors[last];
+		bool bends = false;
+		System.Drawing.Drawing2D.ColorBlend ramp = new System.Drawing.Drawing2D.ColorBlend(colors.Length);
+		for (int i = 0; i <= last; i++)
+		{
+			float position = (float)i / last;
+			// One level of difference is allowed, because the components are whole numbers.
+			if (Math.Abs(first.R + (final.R - first.R) * position - colors[i].R) > 1f
+				|| Math.Abs(first.G + (final.G - first.G) * position - colors[i].G) > 1f
+				|| Math.Abs(first.B + (final.B - first.B) * position - colors[i].B) > 1f)
+			{
+				bends = true;
+			}
+			ramp.Colors[i] = colors[i];
+			ramp.Positions[i] = position;
+		}
+		return bends ? ramp : null;
+	}
+
+	/// <summary>
+	/// Turns integer color components into an opaque color.
+	/// </summary>
+	private System.Drawing.Color ToColor(int[] components)
+	{
 		// Four components go through pdfDocument.arxw.job, and its first three bytes are used as
 		// red, green and blue. Any other count uses the first three components directly. Alpha is
 		// 255 here and is replaced by the caller's value in CreateBrush.
-		if (startComponents.Length == 4 && endComponents.Length == 4)
-		{
-			byte[] rgb = pdfDocument.arxw.job((byte)startComponents[0], (byte)startComponents[1], (byte)startComponents[2], (byte)startComponents[3]);
-			startColor = System.Drawing.Color.FromArgb(255, rgb[0], rgb[1], rgb[2]);
-			rgb = pdfDocument.arxw.job((byte)endComponents[0], (byte)endComponents[1], (byte)endComponents[2], (byte)endComponents[3]);
-			endColor = System.Drawing.Color.FromArgb(255, rgb[0], rgb[1], rgb[2]);
+		if (components.Length == 4)
+		{
+			byte[] rgb = pdfDocument.arxw.job((byte)components[0], (byte)components[1], (byte)components[2], (byte)components[3]);
+			return System.Drawing.Color.FromArgb(255, rgb[0], rgb[1], rgb[2]);
 		}
 		else
 		{
-			startColor = System.Drawing.Color.FromArgb(255, startComponents[0], startComponents[1], startComponents[2]);
-			endColor = System.Drawing.Color.FromArgb(255, endComponents[0], endComponents[1], endComponents[2]);
+			return System.Drawing.Color.FromArgb(255, components[0], components[1], components[2]);
 		}
 	}
 }
